A voltage peak record can only be built from an array addressed by absolute register number, at least 500 words long, although only the four ranges given by MakeWords are ever read. Code that keeps just those ranges, joined in the order they are requested, holds 212 words and gets null back. It should be possible to build the same record directly from such a joined array, with callers able to learn the expected length. Any other length, or null, should give null. The existing full-length decoding and the requested ranges must stay exactly as they are.

MakeWords asks for four register ranges: 68 words at 0, 38 words at 150, 68 words at 250 and 38 words at 400. That is 212 words of real content. MakeStuff, however, refuses anything shorter than 500 words, because it finds each range by its absolute register number. The two methods describe the same data, but only one arrangement of that data can be turned into a record.

The comment on MakeStuff is open about this: a buffer made of the four blocks packed end to end is 212 words long, fails the length check and returns null. So the limitation is known and deliberate, yet it leaves an awkward gap. Anyone who holds exactly what MakeWords requested must first spread it over a 500-word array, with unused gaps, only to have it read back from the same relative positions.

The cause is small. The decoding body already works from a variable called index, and every property is read at index plus a relative offset. The only things tying it to the register map are the four values given to index: 0, 150, 250 and 400. If those four starts come in from outside, the same body serves both arrangements and no property line has to change.

I therefore want one private decoding method that takes the four starts, and two public ways into it. MakeStuff keeps its name, its signature and its check, and passes the register starts. A second method, MakeStuffPacked, checks for the joined length and passes the joined starts. Both produce the record through the same property assignments, so the two arrangements cannot drift apart in what they fill in.

The tempting shortcut is to let MakeStuff recognise a 212-word array by its length and switch by itself. I reject that. Today such an array gives null, and a caller may rely on null to mean that a read came back short. A truncated register-addressed buffer that happened to be 212 words long would suddenly turn into a record full of misplaced values. A separate method makes the caller state which arrangement it has.

Another option is to copy a packed array into a fresh 500-word one and hand it to MakeStuff. That works, but it allocates a larger buffer only to leave most of it unused, and it keeps the register numbers as the only language the decoder speaks. Passing the starts is simpler and needs no copying.

The starts and lengths should also stop being loose literals. At present 150 appears both in a MakeWords pair and in the assignment to index, and the same holds for 250 and 400. The joined starts depend on the lengths as well, which would add a third set of numbers to keep in step. I put the starts and the two lengths in constants, use them in MakeWords, and derive the joined layout from the lengths. A constant int in range converts implicitly just as the literals do, so the ModbusBlockMeas calls should bind as before.

The joined order has to be the order in which MakeWords yields its blocks: maxima, minima, maximum timestamps, minimum timestamps. With lengths of 68, 38, 68 and 38 the starts come out as 0, 68, 106 and 174, and the total is 212. I expose that total as PackedLength, so that a caller can size or check its buffer without repeating the sum.

For the length check I choose exact equality rather than a minimum. With a minimum, a 500-word register-addressed array passed to the wrong method would be accepted, and VLNA_Min would be read from word 68, which lies in the gap between the first two ranges. Requiring exactly 212 words turns that mix-up into null, which matches how MakeStuff already answers input it cannot use. Null input gives null in both methods.

Take a concrete input: a 212-word array with the minima placed straight after the maxima. Under the present code MakeStuff compares 212 with 500 and returns null, so nothing is decoded. With the new method VLNA_Min is read at word 68 and Frequency_Min at 68 plus 36, which is word 104. The first maximum timestamp is read at 106, VSeqRmsLLNegative_Max_TimeStamp at 106 plus 66, which is 172, and VLNA_Min_TimeStamp at 174. The last range runs from 174 through 211, exactly the end of the array.

Now take a 500-word register-addressed array. MakeStuff still accepts it and still uses 0, 150, 250 and 400, so Frequency_Min comes from word 186 and VSeqRmsLLNegative_Max_TimeStamp from word 316, as they do now. An array of 499 words is still rejected there. The wiring value is still set to 0 in both cases, because that step moves into the shared body together with the creation of the record.

I know that the peak factory wraps MakeWords and MakeStuff in lambdas handed to InfoMeasCtor, and that the watch view reads its values from the finished record. Both keep compiling and get the same results, since neither signature changes. Whatever sits behind InfoMeasCtor probably places the blocks by register number already, so I leave that route alone and do not switch it to the joined form.

Several comments need care, because they state absolute word numbers inside a body that will now serve two layouts. The remark that words 188 to 249 are skipped is true only for the register layout, and so is the one about words 318 to 399. I reword those to name both positions, and I say in the header that word numbers are absolute unless a comment says otherwise. The advice on adding a quantity should also point to the shared length constants and the shared decoder.

A test should fill a 500-word array with a distinct value in every word, copy the four requested ranges end to end into a 212-word array, and check that both methods give equal values for every property. That pins the order and all four starts at once. It should also check null for lengths 211, 213 and 500 in the joined method, null for 212 and 499 in MakeStuff, and that the requested ranges still add up to PackedLength, so that a future quantity cannot be added to one side only.

@@ -1,11 +1,14 @@
 /*
  * Holds the highest and lowest AC voltage readings and their timestamps, decoded from a flat array
  * of 16-bit register words. MakeWords lists four register ranges, and MakeStuff decodes the same
- * ranges into properties at fixed offsets. The offsets in the two methods must be kept in step.
+ * ranges into properties at fixed offsets. Both take the range starts and lengths from the same
+ * constants, and the relative offsets in DecodeRanges must be kept in step with those lengths.
  * Each range is a run of two-word values: maxima from word 0, minima from 150, maximum timestamps
  * from 250 and minimum timestamps from 400. The array passed to MakeStuff is indexed by those
  * absolute word numbers, so it must span at least 500 words even though the gaps between ranges
- * are never read.
+ * are never read. MakeStuffPacked takes the same four ranges laid end to end instead, in the order
+ * MakeWords lists them. Word numbers in the comments below are absolute register numbers unless a
+ * comment says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -166,33 +169,79 @@
 		}
 
 		/// <summary>
-		/// The four pairs match what MakeStuff reads. Blocks at 0 and 250 each hold 34 two-word
+		/// First register word of each of the four ranges.
+		/// </summary>
+		private const int MaxStart = 0;
+		private const int MinStart = 150;
+		private const int MaxTimeStampStart = 250;
+		private const int MinTimeStampStart = 400;
+
+		/// <summary>
+		/// Range lengths in words. A timestamp range is always as long as the value range it
+		/// belongs to, so one length serves both.
+		/// </summary>
+		private const int MaxLength = 68;
+		private const int MinLength = 38;
+
+		/// <summary>
+		/// Number of words MakeStuffPacked expects: the four ranges of MakeWords without the gaps
+		/// between them.
+		/// </summary>
+		public const int PackedLength = 2 * (MaxLength + MinLength);
+
+		/// <summary>
+		/// The four pairs match what DecodeRanges reads. Blocks at 0 and 250 each hold 34 two-word
 		/// values (68 words), and blocks at 150 and 400 each hold 19 (38 words). Adding a quantity
-		/// means changing the length here, the offsets in MakeStuff, and the matching timestamp
-		/// block.
+		/// means changing the length constant, which covers the matching timestamp block too, and
+		/// the offsets in DecodeRanges.
 		/// </summary>
 		public static IEnumerable<ModbusBlockMeas> MakeWords() {
 			// Maxima span words 0 through 67.
-			yield return new ModbusBlockMeas(0, 68);
+			yield return new ModbusBlockMeas(MaxStart, MaxLength);
 			// Minima span words 150 through 187.
-			yield return new ModbusBlockMeas(150, 38);
+			yield return new ModbusBlockMeas(MinStart, MinLength);
 
 			// Maximum timestamps span words 250 through 317, mirroring the first block.
-			yield return new ModbusBlockMeas(250, 68);
+			yield return new ModbusBlockMeas(MaxTimeStampStart, MaxLength);
 			// Minimum timestamps span words 400 through 437, mirroring the second block.
-			yield return new ModbusBlockMeas(400, 38);
+			yield return new ModbusBlockMeas(MinTimeStampStart, MinLength);
 		}
 
 		/// <summary>
 		/// Builds a record from a buffer addressed by absolute register number, not from the four
-		/// blocks packed end to end. A packed buffer would be only 212 words long, fail the length
-		/// check and return null.
+		/// blocks packed end to end. A packed buffer is only 212 words long, fails the length
+		/// check here and returns null. Use MakeStuffPacked for that layout.
 		/// </summary>
 		public static StuffMeasVolAcPeak MakeStuff(UInt16[] data) {
 			// Null or any array under 500 words yields null rather than an exception. The last
 			// word read is near 437, so arrays of 438 to 499 words are still rejected.
 			if (data == null || data.Length < 500)
 				return null;
+			return DecodeRanges(data, MaxStart, MinStart, MaxTimeStampStart, MinTimeStampStart);
+		}
+
+		/// <summary>
+		/// Builds a record from the four blocks of MakeWords laid end to end in the order they are
+		/// listed there: maxima, minima, maximum timestamps, minimum timestamps.
+		/// </summary>
+		public static StuffMeasVolAcPeak MakeStuffPacked(UInt16[] data) {
+			// The length must match exactly. A longer array is most likely addressed by register
+			// number, and reading it as packed would mix up the ranges.
+			if (data == null || data.Length != PackedLength)
+				return null;
+			// Each range starts where the one before it ends: words 0, 68, 106 and 174.
+			const int minStart = MaxLength;
+			const int maxTimeStampStart = minStart + MinLength;
+			const int minTimeStampStart = maxTimeStampStart + MaxLength;
+			return DecodeRanges(data, 0, minStart, maxTimeStampStart, minTimeStampStart);
+		}
+
+		/// <summary>
+		/// Decodes all values and timestamps, given the word at which each range starts in data.
+		/// The callers have already checked that data is long enough.
+		/// </summary>
+		private static StuffMeasVolAcPeak DecodeRanges(UInt16[] data, int maxStart, int minStart,
+			int maxTimeStampStart, int minTimeStampStart) {
 			var result = new StuffMeasVolAcPeak();
 			// Wiring is not read from the data. It is always set to the enum value whose number is
 			// 0.
@@ -201,7 +250,7 @@
 			// Relative offsets below step by 2 because every value uses two consecutive words.
 			// Offset 36 in each block is always frequency, and the other positions are shared
 			// between value and timestamp blocks.
-			var index = 0;
+			var index = maxStart;
 			result.VLNA_Max = data.ToFloat(index + 0);
 			result.VLNB_Max = data.ToFloat(index + 2);
 			result.VLNC_Max = data.ToFloat(index + 4);
@@ -237,9 +286,9 @@
 			result.VSeqRmsLLPositive_Max = data.ToFloat(index + 64);
 			result.VSeqRmsLLNegative_Max = data.ToFloat(index + 66);
 
-			// Restarts at 150 for minima. The relative offsets 0 to 36 match those of the maxima
+			// Restarts at the minima range. The relative offsets 0 to 36 match those of the maxima
 			// with the same names.
-			index = 150;
+			index = minStart;
 			result.VLNA_Min = data.ToFloat(index + 0);
 			result.VLNB_Min = data.ToFloat(index + 2);
 			result.VLNC_Min = data.ToFloat(index + 4);
@@ -258,13 +307,13 @@
 			result.VFundLLBC_Min = data.ToFloat(index + 30);
 			result.VFundLLCA_Min = data.ToFloat(index + 32);
 			result.VFundLLAverage_Min = data.ToFloat(index + 34);
-			// Frequency_Min, at word 186, is the last value in the minima block. Words 188 to 249
-			// are skipped.
+			// Frequency_Min is the last value in the minima block. By register number it is word
+			// 186, and words 188 to 249 are skipped. In a packed buffer it is word 104, and the
+			// next range follows at once.
 			result.Frequency_Min = data.ToFloat(index + 36);
 
-			// Maximum timestamps use the same 34 relative offsets as the maxima block, shifted by
-			// 250.
-			index = 250;
+			// Maximum timestamps use the same 34 relative offsets as the maxima block.
+			index = maxTimeStampStart;
 			result.VLNA_Max_TimeStamp = data.ToUInt32(index + 0);
 			result.VLNB_Max_TimeStamp = data.ToUInt32(index + 2);
 			result.VLNC_Max_TimeStamp = data.ToUInt32(index + 4);
@@ -298,13 +347,13 @@
 			result.VSeqRmsLNNegative_Max_TimeStamp = data.ToUInt32(index + 60);
 			result.VSeqRmsLNZero_Max_TimeStamp = data.ToUInt32(index + 62);
 			result.VSeqRmsLLPositive_Max_TimeStamp = data.ToUInt32(index + 64);
-			// Word 316 holds the last maximum timestamp. Words 318 to 399 are skipped.
+			// The last maximum timestamp is word 316 by register number, and words 318 to 399 are
+			// skipped. In a packed buffer it is word 172, with nothing to skip after it.
 			result.VSeqRmsLLNegative_Max_TimeStamp = data.ToUInt32(index + 66);
 
 
-			// Minimum timestamps use the same 19 relative offsets as the minima block, shifted by
-			// 250 again (150 + 250 = 400).
-			index = 400;
+			// Minimum timestamps use the same 19 relative offsets as the minima block.
+			index = minTimeStampStart;
 			result.VLNA_Min_TimeStamp = data.ToUInt32(index + 0);
 			result.VLNB_Min_TimeStamp = data.ToUInt32(index + 2);
 			result.VLNC_Min_TimeStamp = data.ToUInt32(index + 4);
